The details and edit views for a partial interval show an event count for the latest interval window, but the period, log view link, "inside interval" indicator and alert suppression next to it follow the whole search time span. Users therefore open a log view that does not match the number. Everything beside the count should follow the counted window, and the edit data should carry that period too. Without a window, use the full search range, also for the link. Intervals on several weekdays should show their times, and viewing must not alter the configured end day.

DoSearchForPartialInterval works with two periods. The first is the search range, which runs from now minus TimeConfiguration.TimeSpan up to now. The second is the window that CreatePartialIntervalSearchData derives from the latest start time, available as psd.StartInterval and psd.EndInterval. The count uses the second period, but dateTimeinterval and the search JSON both use the first. Everything that is displayed beside the count is therefore about a different period than the count itself.

Take a TimeSpan of 7.00:00:00 and a default interval of Monday 08:00 to Monday 17:00, opened on a Wednesday at 12:00. The count should cover Monday 08:00 to 17:00. SearchTimeSpan, however, reports the previous Wednesday 12:00 to this Wednesday 12:00, and the log view JSON asks for the same seven days. A count of 0 can thus sit beside a link that lists plenty of events. With the new code, both the reported period and the JSON come from the window, so they read Monday 08:00 to 17:00.

InsideInterval suffers more. It requires the current time to be earlier than dateTimeinterval.End, but that End is the moment at which the search ran. The view model receives the finished count, so it is built after the search, and the comparison cannot succeed under a normally advancing clock. If the same interval is opened on Monday at 12:00, the present result is false. Once End is 17:00 that day, the unchanged expression gives true.

The suppression flag has a similar fault. SetSuppressAlertsFlag passes dateTimeinterval.Start to SkipIfStartsOnThisDate, and today that is the start of the search range. In the Wednesday example it asks whether last Wednesday is an ignored date, although the evaluated window starts on Monday. Passing the window fixes this without touching the call, so I only add a comment there that says which start is meant.

The smallest alternative is to add another out parameter for the window and leave dateTimeinterval alone. I decide against it, because each consumer would then have to choose between two periods, and the present trouble comes from that choice being made wrongly. Callers already take one interval and one JSON string from the search, and both are only useful if they describe the count. I keep the signature and change what the two values mean. Another caller in the service discards the interval and uses only the JSON, so it gets the window's JSON as well.

The search method becomes a short sequence: find the latest start, turn it into a window, and build both the count endpoint and the log view JSON from that one interval. The limits passed to FixUri stay at 0 for the count and 100 for the log view. I also take the current time once. At present, the range uses nowDateTimeLocal while CreatePartialIntervalSearchData gets a fresh DateTime.Now, so the two can differ slightly.

The case without any window needs a decision. At present, an interval with a single start day and no match in the range gets JSON for the full range. An interval on multiple days in the same situation keeps the initial string "null", so its log view query carries no search at all. I give both kinds the full search range as interval and JSON, with a count of 0. InsideInterval stays false there, because End is again the moment of the search.

The test for a missing window remains the year check on the start time. LastOrDefault on an empty list of DateTime values gives year 1, so checking for a year of at most 1 is the exact complement of the present condition. I keep that convention, since both lookups already end in LastOrDefault, and a nullable return value would only translate it once more.

There is also a side effect to remove. For the two multiple-days types, the search overwrites partialInterval.End.DayOfWeek with the weekday of the start it found. With a configured end day of Friday and a latest start on Wednesday, the object says Wednesday after the search. The edit item is created after the search from the same object, so the form probably preselects Wednesday, and saving it could store that day.

CreatePartialIntervalSearchData takes the PartialInterval itself, so the temporary end day still has to be on the object during that call. Copying the object would mean listing all its properties here, and any property added later would be silently lost. I therefore remember the configured day, set the temporary one, read the window and restore the day in a finally block. In the example the end day is Friday again afterwards, even if the calculation throws. The settings object should be local to the request, but it is worth checking that no caller shares it between threads.

The weekday text has a related gap. For the multiple-days types it returns only DaysOfWeek.Selected, whereas a sliding window on a single day range goes through FormatDayRange, which includes the times. If the selected text is "Monday, Tuesday" and the times are 08:00 and 17:00, the user currently reads just "Monday, Tuesday". The new text is "Monday, Tuesday 08:00 -> 17:00", with the same arrow that FormatDayRange uses.

The edit data carries a count and a log view link but no period, so a user cannot tell which window the number belongs to. ExecutePartialIntervalSearch currently drops the interval it receives. I let it return the interval and put a SearchTimeSpan on the edit item, in the same shape as in the details. This only adds a property, so existing consumers of the data are unaffected. The edit template probably needs its own small change before the period appears on screen.

Both views should convert the period in the same way, so one helper creates the SearchTimeSpanViewModel. It uses UtcDateTime instead of DateTime.ToUniversalTime(). The present form drops the offset and then assumes local time, which is fine for a range built from DateTime.Now. The window comes from CreatePartialIntervalSearchData, and UtcDateTime stays right whatever offset its values have.

Tests should pin down that the reported period and the log view JSON match the window used for the count, for a single-day and a multiple-days interval. They should also cover InsideInterval during a running window, the suppression flag for an ignored date on the window's start day, and the full-range result with a count of 0 when no start is found. A last test should run the search on a multiple-days interval with a configured end day of Friday and assert that it is still Friday afterwards.

@@ -70,13 +70,13 @@
                 case PartialIntervalType.Default:
                     return FormatDayRange(partialInterval);
                 case PartialIntervalType.MultipleDays:
-                    return partialInterval.DaysOfWeek.Selected;
+                    return FormatSelectedDays(partialInterval);
                 case PartialIntervalType.SlidingWindow:
                     partialIntervalType = $"{partialIntervalType} ({partialInterval.FloatingTimeSpan})";
                     return FormatDayRange(partialInterval);
                 case PartialIntervalType.SlidingWindowMultipleDays:
                     partialIntervalType = $"{partialIntervalType} ({partialInterval.FloatingTimeSpan})";
-                    return partialInterval.DaysOfWeek.Selected;
+                    return FormatSelectedDays(partialInterval);
                 default:
                     return string.Empty;
             }
@@ -93,12 +93,22 @@
         }
 
         /// <summary>
+        /// Formats the selected weekdays together with the start and end time as a string.
+        /// </summary>
+        /// <param name="partialInterval">The partial interval configuration.</param>
+        /// <returns>A formatted string with the selected weekdays and times.</returns>
+        private static string FormatSelectedDays(PartialInterval partialInterval)
+        {
+            return $"{partialInterval.DaysOfWeek.Selected} {partialInterval.Start.Time} -> {partialInterval.End.Time}";
+        }
+
+        /// <summary>
         /// Creates a view model for partial interval details display.
         /// </summary>
         /// <param name="nonEventView">The non-event view configuration.</param>
         /// <param name="partialInterval">The partial interval configuration.</param>
         /// <param name="count">The count of events found.</param>
-        /// <param name="dateTimeinterval">The date time interval for the search.</param>
+        /// <param name="dateTimeinterval">The date time interval covered by the count.</param>
         /// <param name="searchJson">The search JSON.</param>
         /// <param name="intervalTypeInfo">The interval type information.</param>
         /// <returns>A formatted PartialIntervalViewModel.</returns>
@@ -128,11 +138,7 @@
                 ScheduleCount = nonEventView.SchedulingEnabled ? nonEventView.SchedulingIntervals.Count : 0,
                 NumberOfEvents = count,
                 IgnoreDates = GetIgnoreDates(ExtractIgnoreDatesIfPresent(nonEventView)),
-                SearchTimeSpan = new SearchTimeSpanViewModel
-                {
-                    FromDateTime = dateTimeinterval.Start.DateTime.ToUniversalTime(),
-                    ToDateTime = dateTimeinterval.End.DateTime.ToUniversalTime(),
-                },
+                SearchTimeSpan = CreateSearchTimeSpan(dateTimeinterval),
                 InsideInterval = nowDateTimeLocal > dateTimeinterval.Start && nowDateTimeLocal < dateTimeinterval.End,
 
                 ErrorThresholdMin = FormatThresholdMin(partialInterval.Error.Min, nonEventView.TimeConfiguration.Error.Min),
@@ -154,6 +160,20 @@
         }
 
         /// <summary>
+        /// Creates the view model for the period covered by the count.
+        /// </summary>
+        /// <param name="dateTimeinterval">The date time interval covered by the count.</param>
+        /// <returns>The period in UTC.</returns>
+        private static SearchTimeSpanViewModel CreateSearchTimeSpan(DateTimeInterval dateTimeinterval)
+        {
+            return new SearchTimeSpanViewModel
+            {
+                FromDateTime = dateTimeinterval.Start.UtcDateTime,
+                ToDateTime = dateTimeinterval.End.UtcDateTime,
+            };
+        }
+
+        /// <summary>
         /// Extracts ignore dates from a non-event view if they exist.
         /// </summary>
         /// <param name="nonEventView">The non-event view to extract ignore dates from.</param>
@@ -220,6 +240,7 @@
         {
             var ignoreDates = ExtractIgnoreDatesIfPresent(nonEventView);
 
+            // The date on which the counted window starts decides, not the start of the search range.
             viewModel.SuppressAlertsInPeriod = NonEventsHelper.SkipIfStartsOnThisDate(
                 ignoreDates,
                 dateTimeinterval.Start,
@@ -256,70 +277,89 @@
             return this.Response_Ok(result);
         }
 
+        /// <summary>
+        /// Counts the events in the latest window of the partial interval.
+        /// </summary>
+        /// <param name="nonEventView">The non-event view configuration.</param>
+        /// <param name="partialInterval">The partial interval configuration.</param>
+        /// <param name="dateTimeinterval">The counted window, or the whole search range if no window starts within it.</param>
+        /// <param name="searchJsonOut">The search JSON for the same period as <paramref name="dateTimeinterval"/>.</param>
+        /// <returns>The number of events, 0 if no window starts within the search range.</returns>
         private static long DoSearchForPartialInterval(NonEventView nonEventView, PartialInterval partialInterval, out DateTimeInterval dateTimeinterval, out string searchJsonOut)
         {
-            searchJsonOut = "null";
-            long count = 0;
             var nowDateTimeLocal = DateTime.Now;
             var searchFromDateTimeLocal = nowDateTimeLocal.Subtract(TimeSpan.Parse(nonEventView.TimeConfiguration.TimeSpan, CultureInfo.InvariantCulture));
-            var searchToDateTimeLocal = nowDateTimeLocal.Add(new TimeSpan(0, 0, 0));
-
-            var uTCOffSet = TimeZoneInfo.Local.GetUtcOffset(searchFromDateTimeLocal.ToUniversalTime());
-            var fromDateTimeOffSet = new DateTimeOffset(searchFromDateTimeLocal.ToLocalTime(), uTCOffSet);
-
-            var uTCOffSetEnd = TimeZoneInfo.Local.GetUtcOffset(searchToDateTimeLocal.ToUniversalTime());
-            var searchToDateTimeOffSet = new DateTimeOffset(searchToDateTimeLocal.ToLocalTime(), uTCOffSetEnd);
-            dateTimeinterval = new DateTimeInterval
-            {
-                End = searchToDateTimeOffSet,
-                Start = fromDateTimeOffSet,
-            };
-
-            // Get the endpoint, we need to know if 'sliding window - multiple days is used.
-            // This will help us determine the starting day of the week to use.
-
-            DateTime startTimeOfWeek;
-
-            if (partialInterval.Type == PartialIntervalType.SlidingWindowMultipleDays ||
-                partialInterval.Type == PartialIntervalType.MultipleDays)
-            {
-                // In this case there can be a search interval ending on any day of the week, the search
-                // interval is always the same.
-
-                startTimeOfWeek = SourceManager.GetStartDayForMultipleDays(nowDateTimeLocal, searchFromDateTimeLocal, searchToDateTimeLocal, partialInterval).LastOrDefault();
-            }
-            else
-            {
-                // Special case where we do not have any DaysOfWeek set
-                var weekDateTime = DateTimeHelper.DayOfWeekDateTimes(searchFromDateTimeLocal, searchToDateTimeLocal, partialInterval.Start.DayOfWeek);
-                if (weekDateTime.Count == 0)
-                {
-                    _ = FlowSearchHelper.FixUri(nonEventView, fromDateTimeOffSet, searchToDateTimeOffSet, 100, out var searchJson, out _);
-                    searchJsonOut = searchJson;
-                }
-
-                startTimeOfWeek = weekDateTime.LastOrDefault();
-            }
-
-            if (startTimeOfWeek.Year > 1)
-            {
-                if (partialInterval.Type == PartialIntervalType.SlidingWindowMultipleDays ||
-                    partialInterval.Type == PartialIntervalType.MultipleDays)
-                {
-                    // We are using Multiple Days, fix the partialInterval.End.DayOfWeek
+            var startTimeOfWeek = FindLatestWindowStart(partialInterval, searchFromDateTimeLocal, nowDateTimeLocal);
+
+            if (startTimeOfWeek.Year <= 1)
+            {
+                // No window to count in, present the whole search range instead.
+                dateTimeinterval = new DateTimeInterval
+                {
+                    End = new DateTimeOffset(nowDateTimeLocal),
+                    Start = new DateTimeOffset(searchFromDateTimeLocal),
+                };
+                searchJsonOut = GetLogViewSearchJson(nonEventView, dateTimeinterval);
+                return 0;
+            }
+
+            dateTimeinterval = GetEvaluatedWindow(partialInterval, startTimeOfWeek, nowDateTimeLocal);
+
+            var endPoint = FlowSearchHelper.FixUri(nonEventView, dateTimeinterval.Start, dateTimeinterval.End, 0);
+            searchJsonOut = GetLogViewSearchJson(nonEventView, dateTimeinterval);
+
+            return FlowSearchHelper.DoFlowSearchCount(nonEventView, endPoint);
+        }
+
+        /// <summary>
+        /// Finds the start of the latest window within the search range, or the default DateTime if there is none.
+        /// </summary>
+        private static DateTime FindLatestWindowStart(PartialInterval partialInterval, DateTime searchFromDateTimeLocal, DateTime nowDateTimeLocal)
+        {
+            if (IsMultipleDaysType(partialInterval.Type))
+            {
+                // The window can start on any of the selected days of the week.
+                return SourceManager.GetStartDayForMultipleDays(nowDateTimeLocal, searchFromDateTimeLocal, nowDateTimeLocal, partialInterval).LastOrDefault();
+            }
+
+            return DateTimeHelper.DayOfWeekDateTimes(searchFromDateTimeLocal, nowDateTimeLocal, partialInterval.Start.DayOfWeek).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the window to evaluate for the given start, without changing the configured end day.
+        /// </summary>
+        private static DateTimeInterval GetEvaluatedWindow(PartialInterval partialInterval, DateTime startTimeOfWeek, DateTime nowDateTimeLocal)
+        {
+            var configuredEndDay = partialInterval.End.DayOfWeek;
+            try
+            {
+                if (IsMultipleDaysType(partialInterval.Type))
+                {
+                    // With Multiple Days the window ends on the day it starts, whatever end day is configured.
                     partialInterval.End.DayOfWeek = startTimeOfWeek.DayOfWeek;
                 }
 
-                PartialIntervalSearchData psd = SourceManager.CreatePartialIntervalSearchData(DateTime.Now, partialInterval, startTimeOfWeek);
-
-                var endPoint = FlowSearchHelper.FixUri(nonEventView, psd.StartInterval, psd.EndInterval, 0);
-                _ = FlowSearchHelper.FixUri(nonEventView, fromDateTimeOffSet, searchToDateTimeOffSet, 100, out var searchJson, out _);
-                searchJsonOut = searchJson;
-
-                count = FlowSearchHelper.DoFlowSearchCount(nonEventView, endPoint);
-            }
-
-            return count;
+                PartialIntervalSearchData psd = SourceManager.CreatePartialIntervalSearchData(nowDateTimeLocal, partialInterval, startTimeOfWeek);
+
+                return new DateTimeInterval
+                {
+                    End = psd.EndInterval,
+                    Start = psd.StartInterval,
+                };
+            }
+            finally
+            {
+                partialInterval.End.DayOfWeek = configuredEndDay;
+            }
+        }
+
+        /// <summary>
+        /// Gets the search JSON that opens the log view for the given period.
+        /// </summary>
+        private static string GetLogViewSearchJson(NonEventView nonEventView, DateTimeInterval dateTimeinterval)
+        {
+            _ = FlowSearchHelper.FixUri(nonEventView, dateTimeinterval.Start, dateTimeinterval.End, 100, out var searchJson, out _);
+            return searchJson;
         }
 
         /// <summary>
@@ -392,7 +432,7 @@
                 }
 
                 // Execute partial interval search
-                (long count, string searchJson) = ExecutePartialIntervalSearch(nonEventView, partialInterval);
+                (long count, string searchJson, DateTimeInterval searchInterval) = ExecutePartialIntervalSearch(nonEventView, partialInterval);
 
                 var result = new Collection
                 {
@@ -407,7 +447,7 @@
                 // Convert interval type to display name
                 var intervalTypeName = GetPartialIntervalTypeName(partialInterval.Type);
 
-                result.Items.Add(this.CreatePartialIntervalEditItem(nonEventView, partialInterval, settingsModel, count, searchJson, startDays, endDays, intervalTypeName));
+                result.Items.Add(this.CreatePartialIntervalEditItem(nonEventView, partialInterval, settingsModel, count, searchJson, searchInterval, startDays, endDays, intervalTypeName));
 
                 result.Template = GetTemplates(new List<string>
                 {
@@ -423,16 +463,16 @@
         }
 
         /// <summary>
-        /// Executes the partial interval search.
-        /// </summary>
-        private static (long count, string searchJson) ExecutePartialIntervalSearch(
+        /// Executes the partial interval search and returns the count with the period it covers.
+        /// </summary>
+        private static (long count, string searchJson, DateTimeInterval searchInterval) ExecutePartialIntervalSearch(
             NonEventView nonEventView,
             PartialInterval partialInterval)
         {
             try
             {
                 var count = DoSearchForPartialInterval(nonEventView, partialInterval, out DateTimeInterval dateTimeinterval, out var searchJson);
-                return (count, searchJson);
+                return (count, searchJson, dateTimeinterval);
             }
             catch (Exception e)
             {
@@ -495,6 +535,7 @@
             SettingsModel settingsModel,
             long count,
             string searchJson,
+            DateTimeInterval searchInterval,
             List<FormSelectValue> startDays,
             List<FormSelectValue> endDays,
             string intervalType)
@@ -506,6 +547,7 @@
                     Title = $"Non Event: {nonEventView.Name}",
                     ServerName = settingsModel.Environment,
                     NumberOfEvents = count,
+                    SearchTimeSpan = CreateSearchTimeSpan(searchInterval),
                     IgnoreDates = GetIgnoreDates(nonEventView.TimeConfiguration != null && nonEventView.TimeConfiguration.IgnoreDates != null && nonEventView.TimeConfiguration.IgnoreDates.Count > 0 ? nonEventView.TimeConfiguration.IgnoreDates : null),
                     LogViewIdHrefQuery = $"{{'searchJson':'{searchJson.Replace("'", "\\'")}' }}",
                     LogViewIdHref = "{{actionApi.href.logView(" + nonEventView.LogViewId + ", logViewHrefSearchJson)}}",
